A player who stays away for several refill periods comes back to a single new heart, and the waiting time beyond it is lost. Hearts should refill for all the time that has passed, up to the maximum, with a part-finished period still counting toward the next heart.

When a full period has passed, the label method calls gainHeart once and falls through to its empty-string return. According to its summary, gainHeart stamps _lastTimeHeartGained with now. However long the gap was, it pays out one heart and the rest is discarded. Since the method only runs when polled, any long gap between polls, such as a closed game, costs the player hearts.

I take the elapsed ticks the method already has, divide them by the length of one period and grant that many hearts, capped at the room left under MAX_HEART. Calling gainHeart in a loop would be shorter, but every pass would move the timestamp to now and lose the remainder, and would probably save each time too. Changing gainHeart itself is riskier because it is public and other code may rely on it adding exactly one. So the timed refill gets its own private helper, and gainHeart keeps its behaviour, with only its summary corrected.

With 1 heart and exactly 37 minutes elapsed at the default 15-minute period, the present lines give 2 hearts and the next label starts again near +14:59. The new lines give 3 hearts and move the timestamp forward by 30 minutes, so the 7 leftover minutes count and the next label is about +07:59. With 3 hearts and ten hours elapsed, the present result is 4 and the new one is 5.

Reaching the cap needs its own handling: advancing the timestamp only by the periods paid out would leave it far in the past, and the next heart spent could come straight back. So at the cap it is set to now, as the neighbouring else branch does. The polling call that grants hearts still returns an empty string. Tests should pin down the multi-heart grant, the kept remainder, the cap with its fresh timestamp, and that exactly one elapsed period still yields one heart.

@@ -377,8 +377,8 @@
 	}
 	
 	/// <summary>
-	/// Used by the timed refill: stamping _lastTimeHeartGained with now restarts the refill
-	/// countdown from this moment.
+	/// Adds a single heart at once: stamping _lastTimeHeartGained with now restarts the refill
+	/// countdown from this moment. The timed refill uses refillHeartsByTime instead.
 	/// </summary>
 	public static void gainHeart ()
 	{
@@ -420,8 +420,26 @@
 	}
 	
 	/// <summary>
-	/// Polled for the refill label. Once a full period has passed it grants the heart itself and
-	/// returns an empty string for that call.
+	/// Grants one heart per whole refill period in elapsedTicks, never past MAX_HEART. Below the
+	/// cap, the leftover part of a period keeps counting; at the cap the timestamp is set to now.
+	/// </summary>
+	private static void refillHeartsByTime (long elapsedTicks)
+	{
+		long periodTicks = TimeSpan.FromMinutes (HEART_REGENTIME).Ticks;
+		int gained = (int)Math.Min (elapsedTicks / periodTicks, MAX_HEART - _configData._heartCount);
+		
+		_isHeartUpdated = true;
+		_configData._heartCount += gained;
+		if (_configData._heartCount < MAX_HEART)
+			_configData._lastTimeHeartGained += gained * periodTicks;
+		else
+			_configData._lastTimeHeartGained = System.DateTime.Now.Ticks;
+		saveConfigData ();
+	}
+	
+	/// <summary>
+	/// Polled for the refill label. Once a full period has passed it grants the hearts due itself
+	/// and returns an empty string for that call.
 	/// </summary>
 	public static string getRemainTimeForRefillHeartString ()
 	{
@@ -436,8 +454,8 @@
 				int minute = (14 - TimeSpan.FromTicks (timeDifferentByTicks).Minutes);
 				int seconds = (59 - TimeSpan.FromTicks (timeDifferentByTicks).Seconds);
 				return "+" + string.Format ("{0}:{1}", minute.ToString ().PadLeft (2, '0'), seconds.ToString ().PadLeft (2, '0'));
-			} else { // give heart to user.
-				GlobalSetting.gainHeart ();
+			} else { // give all hearts due to user.
+				refillHeartsByTime (timeDifferentByTicks);
 			}
 		} else {
 			_configData._lastTimeHeartGained = System.DateTime.Now.Ticks;
